While a proposed scenario is being edited, the user gets no explanation when it cannot be accepted. If the rehearsal is incomplete, the reason is thrown away. If the finished scenario fails the acceptance checks, that only comes out when the user tries to accept it.

The editor should offer the current reason as text that views can bind to, kept up to date as inputs change, including when one incomplete state follows another. It should also say whether accepting would succeed right now, which needs both a review and no outstanding problem. Accepting itself must keep its present checks, results and errors.

The editor already does the work that would answer the user's question, and then drops the answer. ReadInputs calls Rehearsal.Build() and serializes the result. When that throws an ArgumentException or a FormatException it returns null, and the exception goes no further. The null serves the change handler well, since it only wants a value to compare, but the message inside the exception is probably the one thing the user needs at that moment.

There is a second silent stage. Build() combines the rehearsal output with the prior scenario through SpecificationScenarioProposal.From and then calls Validate with the snapshot, the suggestion's kind and target, and the current title. None of that runs while the user edits. A scenario can therefore build, be marked as reviewed, and still be refused on acceptance. The reason then arrives after the review, when the user may already consider the work finished.

I want one reason covering both stages, so I expose it as Problem: null when nothing stands in the way, otherwise the message of whichever stage fails first. Beside it, CanAccept is true when Reviewed is set and Problem is null. Two separate texts, one for incomplete input and one for a failed acceptance check, would force every view to decide which to show, although the second stage cannot be reached until the first succeeds.

The acceptance stage must not drift from what Build() really does, so I move the From and Validate calls into a private Propose method that both use. Build() keeps its review check first, with the same InvalidOperationException and text, and then returns what Propose returns. Copying the two calls into the check would be shorter, but a later change to one copy would make Problem disagree with Build(). Calling Build() itself for the check does not work either, because an unreviewed scenario would always report the review message instead of its actual problem.

The change handler needs care because of its early return. It compares the new inputs with _lastInputs and stops if they match. Suppose a first property change makes Rehearsal.Build() throw a FormatException with message A, and a second makes it throw an ArgumentException with message B. Under the present lines the first change gives null and the second gives null again, so the handler returns at the comparison and neither message is available to anyone. With the new lines Problem becomes A, and then B, because the early-return branch also assigns it. Assigning it only after the comparison would leave A on display while B is the real obstacle.

The order in the other branch matters too. Say the scenario is incomplete with Reviewed true, and the next change completes it. If Problem were cleared first, its notification would find Reviewed still true and CanAccept would briefly read true for a result nobody has reviewed. So I clear Reviewed first and assign Problem after it. CanAccept then stays false until the user reviews again, which matches the existing rule that changed inputs need a fresh review.

For the second kind of failure, take a rehearsal that builds but that Validate refuses with an ArgumentException carrying message C. Today the inputs serialize normally, the user can set Reviewed, and C only surfaces from Build(). With the new lines Problem is C as soon as the handler runs, and CanAccept is false even with Reviewed set to true. Build() would still throw the same exception in that state, so a caller that ignores the new properties gets what it gets now.

The filter in ReadInputs stays at ArgumentException and FormatException, so any other exception from building the rehearsal escapes exactly as it does today. For the acceptance stage I also catch InvalidOperationException, since those checks probably look things up in the snapshot and a failed lookup is a refusal, not a reason for the handler to throw. Which types Validate can really raise still has to be checked. The price of sharing Propose is that the rehearsal is built twice per notification when it builds at all. I accept that, because passing a built result around would complicate the one path that has to match acceptance.

Notifications follow from the two properties. Problem raises its own change and that of CanAccept, only when the text differs. Setting Reviewed also raises CanAccept, since half of its answer lives there. I leave Reviewed itself permissive: it can still be ticked while a problem exists, as it can now. Title, RemovedTracks and RemovedSignals keep their present refresh rule. SpecificationSuggestionReview holds this editor as a nullable, read-only property, so purely additive members fit it without any adjustment.

A test should drive the rehearsal through two different incomplete states and expect Problem to follow both, with a notification each time. It should then complete the scenario and expect Problem to be null, Reviewed false and CanAccept false, and after a review CanAccept true with Build() succeeding. A scenario that builds but fails validation should show the same message in Problem that Build() throws once reviewed. Finally, Build() without a review should still throw its InvalidOperationException, whatever Problem says.

@@ -3,6 +3,8 @@
  * suggestion's scenario and loads it as the only scenario in a design-view editor. It then watches
  * the rehearsal: each change to the built inputs clears the reviewed flag and refreshes the title
  * and removal lists. Build only succeeds once the user marks the current result as reviewed again.
+ * While the user edits, Problem holds the reason the current scenario could not be accepted, and
+ * CanAccept tells whether Build would succeed now.
  * Removals come from comparing the prior scenario that has the suggestion's target id against the
  * current rehearsal.
  */
@@ -16,6 +18,7 @@
     private readonly SpecificationIntakeSuggestion _suggestion;
     private readonly SpecificationBehaviorScenario? _prior;
     private string? _lastInputs;
+    private string? _problem;
     private bool _reviewed;
 
     public SpecificationScenarioProposalEditor(
@@ -34,18 +37,23 @@
         Views = new SpecificationDesignViewEditor(snapshot, views with { Scenarios = [candidate] });
         Views.OpenScenario(Views.SavedScenarios.Single());
         Views.SelectedFlow = Views.Flows.Single(flow => flow.Id == candidate.Flow.Id);
-        // Baseline for later comparisons; null when the rehearsal cannot yet be built.
-        _lastInputs = ReadInputs();
+        // Baseline for later comparisons; null when the rehearsal cannot yet be built, in which case
+        // the problem says why.
+        _lastInputs = ReadInputs(out _problem);
         Rehearsal.PropertyChanged += (_, _) =>
         {
-            var inputs = ReadInputs();
+            var inputs = ReadInputs(out var problem);
             // Property changes that leave the serialized build unchanged keep the reviewed state.
             if (inputs == _lastInputs)
             {
+                // One incomplete state can follow another: both give null, but for different reasons.
+                Problem = problem;
                 return;
             }
             _lastInputs = inputs;
+            // Cleared before the problem, so CanAccept never turns true for an unreviewed result.
             Reviewed = false;
+            Problem = problem;
             Changed(nameof(Title));
             Changed(nameof(RemovedTracks));
             Changed(nameof(RemovedSignals));
@@ -72,19 +80,67 @@
         .Select(track => "Remove track: " + track.Title);
     public IEnumerable<string> RemovedSignals => (_prior?.Signals ?? []).Where(signal => Rehearsal.Signals.All(current => current.Signal.Id != signal.Id))
         .Select(signal => "Remove signal: " + signal.Title);
-    public bool Reviewed { get => _reviewed; set => Set(ref _reviewed, value); }
+    public bool Reviewed
+    {
+        get => _reviewed;
+        set
+        {
+            Set(ref _reviewed, value);
+            Changed(nameof(CanAccept));
+        }
+    }
 
-    private string? ReadInputs()
+    /// <summary>
+    /// Why the current scenario could not be accepted, apart from a missing review; null when
+    /// nothing stands in the way.
+    /// </summary>
+    public string? Problem
     {
-        // Build errors of these two kinds give null, so incomplete input does not throw inside the
-        // change handler.
-        try { return JsonSerializer.Serialize(Rehearsal.Build()); }
-        catch (Exception exception) when (exception is ArgumentException or FormatException) { return null; }
+        get => _problem;
+        private set
+        {
+            if (value == _problem)
+            {
+                return;
+            }
+            _problem = value;
+            Changed(nameof(Problem));
+            Changed(nameof(CanAccept));
+        }
+    }
+
+    public bool CanAccept => Reviewed && Problem is null;
+
+    private string? ReadInputs(out string? problem)
+    {
+        string inputs;
+        // Build errors of these two kinds give null and their message as the problem, so incomplete
+        // input does not throw inside the change handler.
+        try { inputs = JsonSerializer.Serialize(Rehearsal.Build()); }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            problem = exception.Message;
+            return null;
+        }
+        problem = FindAcceptanceProblem();
+        return inputs;
+    }
+
+    private string? FindAcceptanceProblem()
+    {
+        // Runs the same steps as Build, but reports a refusal instead of throwing it.
+        try { Propose(); return null; }
+        catch (Exception exception) when (exception is ArgumentException or FormatException or InvalidOperationException) { return exception.Message; }
     }
 
     public SpecificationScenarioProposal Build()
     {
         if (!Reviewed) throw new InvalidOperationException("Review the scenario's visits, timing, active loads, assumptions and removed tracks before accepting.");
+        return Propose();
+    }
+
+    private SpecificationScenarioProposal Propose()
+    {
         // Combines the rehearsal output with the prior scenario, then revalidates it against the
         // snapshot using the current title.
         var candidate = SpecificationScenarioProposal.From(Rehearsal.Build(), _prior);
